Six packet classes (the table position-state, hit, skill-release, skill-break and add-power pushes, and the room normal-match packet) carry nothing but a Players list, and each declares that list again. They should share one declaration so they cannot drift apart. Their fields and defaults must stay the same.

TablePosState, TableHit, TableSkillRelease, TableSkillBreak, TableAddPower and RoomNormalMatch each declare the same single field: `public List<Player> Players = new List<Player>();`. The only difference between them is the type name that tags the packet. Because the declaration is repeated six times, any change to the field means touching six classes. A new pure-Players packet would also have to copy the line, and its initializer could be dropped by accident. RoomGroupMatch already shows that a wrapper without the initializer reads as null, so that mistake would change behaviour.

I want one [Serializable] base class that holds the Players field with its empty-list initializer, and each of the six packets should become an empty subclass of it. Callers keep reading `.Players` exactly as before. The base is marked [Serializable] so its field is still picked up as a serializable field of each derived packet. I leave TableResult and TableInit alone, because they carry other fields and TableInit has Players in the middle. Folding them in would mix two ideas for little gain. RoomGroupMatch stays separate on purpose: its Players has no initializer, and its doc comment relies on that contrast. The comment about the "other wrappers" stays true, because they still default to an empty list, now through the base.

Two examples. A `table|hit` payload with no Players key gives an empty, non-null list today, and it still does, because the initializer lives on the base field. A `room|normalMatch` payload with two players gives a two-element Players list before and after. The field name, its type and its default do not change, so no wire format shifts. The class names do not change either, so any dispatch by packet type keeps working.

A test should deserialize each of the six packets both with and without a Players key. It should assert that the list is non-null and has the expected count. It should also confirm that RoomGroupMatch still yields null when the key is missing.

@@ -240,19 +240,25 @@
         public string ChapterCharacterKey = "";
     }
 
-    [Serializable]
-    public class TablePosState
+    /// <summary>
+    /// Shared base for the packets whose only content is Players. The list starts empty, so a
+    /// packet without the key leaves an empty list rather than null.
+    /// </summary>
+    [Serializable]
+    public class PlayersPacket
     {
         public List<Player> Players = new List<Player>();
     }
 
+    [Serializable] public class TablePosState : PlayersPacket { }
+
     /// <summary>
     /// 桌面推送：命中、技能釋放、技能中斷、加能量、結算，各帶 Players
     /// </summary>
-    [Serializable] public class TableHit { public List<Player> Players = new List<Player>(); }
-    [Serializable] public class TableSkillRelease { public List<Player> Players = new List<Player>(); }
-    [Serializable] public class TableSkillBreak { public List<Player> Players = new List<Player>(); }
-    [Serializable] public class TableAddPower { public List<Player> Players = new List<Player>(); }
+    [Serializable] public class TableHit : PlayersPacket { }
+    [Serializable] public class TableSkillRelease : PlayersPacket { }
+    [Serializable] public class TableSkillBreak : PlayersPacket { }
+    [Serializable] public class TableAddPower : PlayersPacket { }
 
     /// <summary>
     /// 卡池推送 table|cardInfo：Account 一方的卡池（16 格，每列 4 格，第 0 列在最下；空格為 null），新卡落入空格
@@ -315,11 +321,7 @@
     /// <summary>
     /// 公平配組房間 room|normalMatch
     /// </summary>
-    [Serializable]
-    public class RoomNormalMatch
-    {
-        public List<Player> Players = new List<Player>();
-    }
+    [Serializable] public class RoomNormalMatch : PlayersPacket { }
 
     /// <summary>
     /// 組隊 / 社團競賽房間 room|groupMatch、room|cRG
